The limited-shop modal shows "終了まで…" with the remaining time until the offer ends, but the text is worked out once when the modal opens and then never changes. A player who leaves the modal open sees a countdown that is frozen and grows more wrong each minute, which is misleading for an offer whose whole point is urgency. The remaining-time text should stay current for as long as the modal is open. Pausing game time must not freeze it. Showing the modal again with new options must not leave an old countdown running.

Today `UpdateContent` handles the time limit in two steps. It toggles `timeLimitObject` on `options.timeLimitTime > 0`. When the value is positive, it sets `timeLimitText.text` once. That text is built from `TimeUtil.SecondsValueAfterDHMStringFromNow(options.timeLimitTime)`, wrapped in `TextUtil.TextRed` and prefixed with "終了まで". The "FromNow" in that helper's name matters: the string depends on the moment it is computed. Nothing ever computes it again, so the modal shows a snapshot taken when it opened. The days/hours/minutes it displays drift further from the truth the longer the modal stays up.

The modal is opened from the navigation flow for both the login and the quest limited shop. In both cases `timeLimitTime` comes from the server's `EndAtTime`, so a positive value is the normal case. A frozen countdown is what players actually see there, not a corner case.

What I want is simple. The text keeps being recomputed with the same helper and the same format while the modal is alive. I do not want to duplicate the formatting, so I pull the existing `String.Format("終了まで{0}", ...)` expression into a small private method. It reads a stored `timeLimitTime` field rather than the options object. `UpdateContent` calls it for the first display, and the periodic refresh calls the same method. The initial text is therefore byte for byte what it is today.

For the periodic part, the code points me at a few options. `CoroutineCommon.CallWaitForSeconds` is already used here for the banner. It is a one-shot delayed call, though, and chaining it recursively would keep firing after the modal closes, because it probably runs on a shared host object rather than on this modal. Overriding `Update` is another option. I would rather not, because `ModalBase` may well define its own Unity message methods, and hiding one of them by accident is a risk I can avoid. A coroutine started with `StartCoroutine` on this component is the better fit. Unity stops it automatically when the modal's GameObject is disabled or destroyed, so closing the modal needs no extra bookkeeping. This needs `System.Collections` for `IEnumerator`, so that import comes along.

The refresh interval is a private constant of one second. The displayed string only goes down to minutes, so one second is more than precise enough. It is also cheap: one format call per second on one text component. Each frame the loop yields, adds `Time.unscaledDeltaTime`, and refreshes once the accumulated time reaches the interval. I use unscaled time on purpose. Modals are a typical place where a game sets `Time.timeScale` to zero, and the end time of an offer is wall-clock time that does not pause with the game. The text itself is always recomputed from "now" by the helper, so accumulated rounding in the elapsed counter never skews the value shown. At most it shifts when a refresh happens by a frame.

The subtle part is `UpdateContent` being public and callable more than once. If it runs again, the old loop must not keep refreshing, least of all when the new options have `timeLimitTime` of 0 and the row is supposed to be hidden. I considered a boolean "is running" flag. It breaks when Unity stops the coroutine because the object was deactivated: the flag stays true and a later call never restarts the loop. Storing a `Coroutine` handle and calling `StopCoroutine` would also work, but a version counter is simpler and leaves nothing stale behind. Every `UpdateContent` with options increments `timeLimitRefreshVersion`. Each loop captures the version it was started with and ends with `yield break` as soon as the field differs. The increment happens even when the new `timeLimitTime` is 0 or less, so a previous countdown is always retired.

Starting a coroutine on an inactive GameObject logs an error and does nothing. In the normal `Show` path the modal is active, because `ModalBase.Show` has just instantiated it and `OpenTransition` runs a frame later on it. But `UpdateContent` is public, so I check `gameObject.activeInHierarchy` before starting the loop. If the object is inactive, the freshly set text stays as the snapshot it is today. That is no worse than the present behaviour, and the next `UpdateContent` while active starts a loop again.

Here is an example with the current lines. Suppose `options.timeLimitTime` is some positive `EndAtTime`. The row is activated and the text is set once from the helper's result at that moment. Ten minutes later the text still carries that same result, ten minutes stale. With the new lines, the same input gives the identical text at open. Then, roughly every second of real time, the loop recomputes it with the same helper. When the helper's minutes value ticks over, the modal shows it within about a second.

A second example: `UpdateContent` is called with a positive time limit and then again with `timeLimitTime = 0`. Today the second call hides the row and leaves the old text in place underneath. With the new lines, the second call also bumps the version. On its next frame the first loop sees the mismatch and exits, so it never writes to a hidden text again. If the second call instead carries a different positive end time, the old loop exits, a new one starts with the new version, and only the new end time drives the text.

Some things stay as they are. The banner handling and the price line (including the `LimitedShopUnitResDictonary` lookup) are untouched. `Show` and the public signatures are untouched, and null options still change nothing, because everything new sits inside the `options != null` block. I update the doc comments on `ModalLimitedShopOptions` and `UpdateContent`, and the inline comment next to the time-limit code, so that they describe the live refresh rather than a one-time value. I make no claim about what the helper prints once the end time has passed. The loop simply keeps showing whatever it returns, the same as the single call does today.

A test should pin down several points. The initial text matches the format produced today. After more than the interval of unscaled time, the text has been recomputed, and this still happens with `Time.timeScale` at zero. A second `UpdateContent` with `timeLimitTime` of 0 stops further writes to `timeLimitText`. A second call with a new end time leaves exactly one loop running against the new value. Calling `UpdateContent` on an inactive modal sets the text without raising a coroutine error.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// A timeLimitTime of 0 or less hides the time-limit row. A null bannerUrl with no cached file
+/// A timeLimitTime of 0 or less hides the time-limit row. Otherwise the row shows the time remaining
+/// until timeLimitTime and is refreshed about once a second while the modal is open. A null bannerUrl with no cached file
 /// hides the banner. itemType must be a key of LimitedShopUnitResDictonary, or the price lookup
 /// throws.
 /// </summary>
@@ -38,6 +40,15 @@
 
     private string bannerUrl;
 
+    // Interval in seconds of unscaled time between refreshes of the remaining time text.
+    private const float TIME_LIMIT_REFRESH_INTERVAL_SECONDS = 1.0f;
+
+    // End time shown in the time-limit row, as passed in the options.
+    private long timeLimitTime;
+
+    // Incremented on every UpdateContent so that an older refresh loop notices it is stale and ends.
+    private int timeLimitRefreshVersion;
+
     // ----------------------------------------------
     // public methods
 
@@ -57,7 +68,9 @@
 
     /// <summary>
     /// A cached banner is used immediately. Otherwise it is downloaded and the sprite is set later,
-    /// after DLIMAGE_DISPLAY_WAIT_SECONDS. Null options change nothing.
+    /// after DLIMAGE_DISPLAY_WAIT_SECONDS. A positive timeLimitTime keeps the remaining time text
+    /// current while the modal stays active; a later call replaces any earlier countdown.
+    /// Null options change nothing.
     /// </summary>
     public void UpdateContent(ModalLimitedShopOptions options = null)
     {
@@ -86,15 +99,63 @@
             }
 
             // display timelimit
-            this.timeLimitObject.SetActive((options.timeLimitTime > 0));
-            // Shows the remaining days, hours and minutes from now until timeLimitTime.
-            if (options.timeLimitTime > 0)
+            this.timeLimitTime = options.timeLimitTime;
+            // Retire any countdown started by an earlier call, even when the row is now hidden.
+            this.timeLimitRefreshVersion++;
+            this.timeLimitObject.SetActive((this.timeLimitTime > 0));
+            // Shows the remaining days, hours and minutes from now until timeLimitTime,
+            // and keeps the text current for as long as the modal stays open.
+            if (this.timeLimitTime > 0)
             {
-                this.timeLimitText.text = String.Format("終了まで{0}", TextUtil.TextRed(TimeUtil.SecondsValueAfterDHMStringFromNow(options.timeLimitTime)));
+                this.RefreshTimeLimitText();
+                this.StartTimeLimitRefresh();
             }
 
             // display item name and price
             this.itemPriceText.text = String.Format("価格：{0}{1}", options.itemPrice, Constants.LimitedShopUnitResDictonary[options.itemType]);
+        }
+    }
+
+
+    // ----------------------------------------------
+    // private methods
+
+    private void RefreshTimeLimitText()
+    {
+        this.timeLimitText.text = String.Format("終了まで{0}", TextUtil.TextRed(TimeUtil.SecondsValueAfterDHMStringFromNow(this.timeLimitTime)));
+    }
+
+    private void StartTimeLimitRefresh()
+    {
+        // A coroutine cannot start on an inactive object; the text set just now stays until the next UpdateContent.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        this.StartCoroutine(this.RefreshTimeLimitLoop(this.timeLimitRefreshVersion));
+    }
+
+    private IEnumerator RefreshTimeLimitLoop(int version)
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            yield return null;
+
+            // A newer UpdateContent has taken over or cleared the time limit.
+            if (version != this.timeLimitRefreshVersion)
+            {
+                yield break;
+            }
+
+            // Unscaled so that a paused time scale does not freeze the countdown.
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed >= TIME_LIMIT_REFRESH_INTERVAL_SECONDS)
+            {
+                elapsed = 0f;
+                this.RefreshTimeLimitText();
+            }
         }
     }
 
